In SearchDialog, the code that puts a new search group on its tab and handles deleting that group again is written out four times, once each for drivers, vehicles, users and documents. The copies differ only in the panel they touch, and the position arithmetic and caption rule are explained in the drivers copy alone. A change to either rule has to be repeated four times, and a missed copy would make one tab behave differently. Please have these rules stated once for all four tabs. Group order, captions and deletion must stay exactly as they are.

AddSearchgroup ends in a chain of four branches, one for each tab page: tabPage_Drivers, tabPage_Vehicles, tabPage_Users and tabPage_Documents. Each branch does the same three things. It adds searchGroup to the tab's panel, moves it with SetChildIndex to Controls.Count - 2, and subscribes a handler to button_DeleteSearchGroup.Click. That handler removes the group from the panel, disposes it, takes it out of searchGroups and recomputes the captions. When I compare the four bodies, the only difference in the code is the panel field: flowLayoutPanel_Driver, flowLayoutPanel_Vehicle, flowLayoutPanel_User or flowLayoutPanel_Documents.

None of this is a functional bug today, because the copies agree. The weakness is that two non-obvious rules exist in four places. The first is the position rule, where Count - 2 depends on the add button being the last control. The second is the caption rule, where the group at index 0 has an empty caption and every later one shows the text from TextResources.GetText(2130, "ODER"). The comments that explain both rules sit only in the drivers branch, so someone who works on the documents branch sees a bare Count - 2 with no reason given.

I want one private method that takes the panel and the group and contains the whole sequence, so that each branch shrinks to a single call naming its panel. I call it PlaceSearchGroup, and it sits at the top of the METHODS region, directly ahead of AddSearchgroup. The panel is a real parameter of the operation, since it is the one thing that varies. The explanatory comments move along with the code and then apply to all four tabs. I shorten the one about the position slightly, but it still states the resulting order of the controls.

A smaller step would be to extract only the body of the delete handler. That removes most of the repeated lines, but the Add and SetChildIndex pair, with its Count - 2, would remain in four copies, and that is the part most in need of its explanation. Adding a group to a panel and later removing it from the same panel also belong together. If both use the same parameter, a group cannot be added to one panel and removed from another through a copying mistake.

A larger step would be to replace the if chain itself, either with a lookup from tab page to panel or with a local panel variable that is filled first and used afterwards. I leave the chain alone. It has no final else, so when the selected tab matches none of the four pages, the group is not put on any panel. With a local variable, that case would need an explicit null check, and a lookup would need similar handling for a missing entry. Keeping the branches preserves that behaviour without extra code, and the chain is short and easy to read once each branch is one call.

The position logic can be checked with a panel that holds only a label and the add button. In the present drivers branch, Add puts the group at index 2, Count becomes 3, and SetChildIndex moves the group to index 1, which gives label, group, button. A second group is added at index 3, Count becomes 4, and it moves to index 2, which gives label, group, group, button. In the new method, panel.Controls is the same collection when flowLayoutPanel_Driver is passed, so the indexes are again 1 and 2 and the order is identical.

Deletion works the same way. Suppose searchGroups holds three groups and the user deletes the second. The present handler removes it from the panel, disposes it and removes it from the list, so the remaining two stand at indexes 0 and 1. Their captions become the empty string and the text for 2130. The new handler runs the same four statements in the same order. I keep the order on purpose, because the captions must be computed after the list has shrunk; otherwise the old positions would decide them.

One detail does change in form. The present lambda reads the panel field through this when the button is clicked, whereas the new one captures the panel parameter when the group is placed. This makes a difference only if a panel field is reassigned while the dialog is alive. These fields are probably assigned once by the designer code, so both forms refer to the same object. Each call of the method has its own parameters, so every handler stays bound to its own group and panel.

Nothing outside the class needs to follow. The new method is private, AddSearchgroup keeps its signature, and its summary remains true: it still creates one group on the selected tab and wires the delete button to that tab's panel, only now through the new method. No new using directive is needed either, because FlowLayoutPanel should come from System.Windows.Forms, like the other controls the form uses.

A test should pin down the visible results on every tab, not just on the drivers tab, since a wrong panel argument in one call is the most likely slip. For each of the four tabs, it should add two groups and check that they stand ahead of the add button in creation order. It should then delete a later group and check that it is gone from both that tab's panel and searchGroups. It should also check that the group at index 0 has an empty caption, while any group after it still shows the text for 2130.

@@ -75,6 +75,28 @@
         #region(METHODS)
 
         /// <summary>
+        /// Shows the group on the given panel, just before the panel's add button, and wires the
+        /// group's delete button to the same panel.
+        /// </summary>
+        private void PlaceSearchGroup(FlowLayoutPanel panel, SearchControl searchGroup)
+        {
+            panel.Controls.Add(searchGroup);
+            // Count - 2 places the new group just before the add button, which stays last. The
+            // first group gives label, group, button; the next gives label, group, group, button.
+            panel.Controls.SetChildIndex(searchGroup, panel.Controls.Count - 2);
+
+            searchGroup.button_DeleteSearchGroup.Click += new EventHandler((b, c) =>
+            {
+                panel.Controls.Remove(searchGroup);
+                searchGroup.Dispose();
+                this.searchGroups.Remove(searchGroup);
+                // After a removal, captions are recomputed by position, so whichever group is
+                // now first loses its "ODER" and all others keep it.
+                this.searchGroups.ForEach(x => x.groupBox_SearchGroup.Text = this.searchGroups.IndexOf(x) > 0 ? TextResources.GetText(2130, "ODER") : "");
+            });
+        }
+
+        /// <summary>
         /// Creates one group on the selected tab and wires its delete button to that tab's panel.
         /// The ?? "" turns a null text lookup into an empty caption. If no listed tab is selected,
         /// the group goes into searchGroups but is shown on no panel.
@@ -103,61 +125,19 @@
 
             if (this.tabControl_Search.SelectedTab == this.tabPage_Drivers)
             {
-                this.flowLayoutPanel_Driver.Controls.Add(searchGroup);
-                // Count - 2 places the new group just before the add button, which stays last.
-                // With only the label and button, the group is added at index 2, Count is 3, and
-                // it moves to 1: label, group, button. The next group moves to 2, giving label,
-                // group, group, button.
-                this.flowLayoutPanel_Driver.Controls.SetChildIndex(searchGroup, this.flowLayoutPanel_Driver.Controls.Count - 2);
-
-                searchGroup.button_DeleteSearchGroup.Click += new EventHandler((b, c) =>
-                {
-                    this.flowLayoutPanel_Driver.Controls.Remove(searchGroup);
-                    searchGroup.Dispose();
-                    this.searchGroups.Remove(searchGroup);
-                    // After a removal, captions are recomputed by position, so whichever group is
-                    // now first loses its "ODER" and all others keep it.
-                    this.searchGroups.ForEach(x => x.groupBox_SearchGroup.Text = this.searchGroups.IndexOf(x) > 0 ? TextResources.GetText(2130, "ODER") : "");
-                });
+                this.PlaceSearchGroup(this.flowLayoutPanel_Driver, searchGroup);
             }
             else if (this.tabControl_Search.SelectedTab == this.tabPage_Vehicles)
             {
-                this.flowLayoutPanel_Vehicle.Controls.Add(searchGroup);
-                this.flowLayoutPanel_Vehicle.Controls.SetChildIndex(searchGroup, this.flowLayoutPanel_Vehicle.Controls.Count - 2);
-
-                searchGroup.button_DeleteSearchGroup.Click += new EventHandler((b, c) =>
-                {
-                    this.flowLayoutPanel_Vehicle.Controls.Remove(searchGroup);
-                    searchGroup.Dispose();
-                    this.searchGroups.Remove(searchGroup);
-                    this.searchGroups.ForEach(x => x.groupBox_SearchGroup.Text = this.searchGroups.IndexOf(x) > 0 ? TextResources.GetText(2130, "ODER") : "");
-                });
+                this.PlaceSearchGroup(this.flowLayoutPanel_Vehicle, searchGroup);
             }
             else if (this.tabControl_Search.SelectedTab == this.tabPage_Users)
             {
-                this.flowLayoutPanel_User.Controls.Add(searchGroup);
-                this.flowLayoutPanel_User.Controls.SetChildIndex(searchGroup, this.flowLayoutPanel_User.Controls.Count - 2);
-
-                searchGroup.button_DeleteSearchGroup.Click += new EventHandler((b, c) =>
-                {
-                    this.flowLayoutPanel_User.Controls.Remove(searchGroup);
-                    searchGroup.Dispose();
-                    this.searchGroups.Remove(searchGroup);
-                    this.searchGroups.ForEach(x => x.groupBox_SearchGroup.Text = this.searchGroups.IndexOf(x) > 0 ? TextResources.GetText(2130, "ODER") : "");
-                });
+                this.PlaceSearchGroup(this.flowLayoutPanel_User, searchGroup);
             }
             else if (this.tabControl_Search.SelectedTab == this.tabPage_Documents)
             {
-                this.flowLayoutPanel_Documents.Controls.Add(searchGroup);
-                this.flowLayoutPanel_Documents.Controls.SetChildIndex(searchGroup, this.flowLayoutPanel_Documents.Controls.Count - 2);
-
-                searchGroup.button_DeleteSearchGroup.Click += new EventHandler((b, c) =>
-                {
-                    this.flowLayoutPanel_Documents.Controls.Remove(searchGroup);
-                    searchGroup.Dispose();
-                    this.searchGroups.Remove(searchGroup);
-                    this.searchGroups.ForEach(x => x.groupBox_SearchGroup.Text = this.searchGroups.IndexOf(x) > 0 ? TextResources.GetText(2130, "ODER") : "");
-                });
+                this.PlaceSearchGroup(this.flowLayoutPanel_Documents, searchGroup);
             }
         }
 
